In the prescription preview and printout, the lines for patient, pharmacy and each ordination are written straight across. A long drug name or address therefore runs past the right edge of the area it was given. These lines should wrap inside that area, with whatever follows moving down to make room. Lines that already fit should keep their place and spacing. A prescription must be readable in full width.

PrintContents draws the patient, pharmacy and ordination lines with the DrawString overload that takes a brush and a point. That overload knows nothing about width, so the text simply continues to the right, whatever bounds says. After each line y moves by one lineHeight, or by two at the end of a section, regardless of how long the text was. The drug line joins name, form and strength, so it is the likeliest to be too long, and the preview makes this worse because it passes only a left half as its bounds.

Making the font smaller or trimming with an ellipsis would hide or shrink part of a prescription, which is the wrong trade for this text. Wrapping keeps everything, but only if y follows the real number of lines; otherwise the second line of a drug name would land on top of the package count. So I want one private helper that measures, draws in a rectangle and returns the next y, used for all eight lines. The title is a short fixed word and can stay as it is. PrintContents keeps its signature, so the preview and Print both get the wrapping without being touched.

For the advance I use the line count from MeasureString rather than its returned height, since that height can include a little padding and would shift text that fits today. The first line costs lineHeight as now, and each further line costs one font height, which is the spacing DrawString itself uses inside a block. Suppose the font height is 15, so lineHeight is 17, with bounds 300 wide starting at 0. A drug line 400 wide drawn at y 100 now reaches from 10 to 410, well outside the area, and y becomes 117. With a width of 280 and a wrap onto two lines, it stays inside and y becomes 132. A line 150 wide gives 117 both before and after.

An empty or null string measures as zero lines, yet today it still takes up one line, so I count at least one. A very narrow area could make bounds.Width - 20 negative; I hold it at 0, which GDI+ treats as no width limit, so such an area is drawn unwrapped as it is now. A line break inside a text is counted as well, so the next line no longer overlaps it. The cost is that wrapped text pushes later sections down, leaving less height below them. The comment about how y moves also needs to mention the wrapped case.

A test could draw onto a bitmap with a long DrugName and check that nothing is painted to the right of the bounds and that the package line starts below the last wrapped line. A second one with short texts should pin the present positions, including the single blank line between sections and the line kept for an empty DosageName. Checking line positions against font heights taken from the same Graphics is probably steadier than comparing with fixed pixel values.

@@ -34,38 +34,32 @@
       {
         float y = bounds.Top + 10;
         float left = bounds.Left + 10;
-        // Each line of text moves y down by the font height plus 2; a section ends with an extra
-        // blank line (2 * lineHeight).
+        // Each line of text moves y down by the font height plus 2, and by one more font height for
+        // every extra line it wraps to; a section ends with an extra blank line.
         float lineHeight = font.GetHeight(graphics) + 2;
+        // 10 in from each side; 0 means no wrapping, for an area too narrow to hold any text.
+        float width = Math.Max(bounds.Width - 20, 0);
 
         graphics.DrawString("Recept", boldFont, Brushes.Black, left, y);
         y += 2 * lineHeight;
         if (patient != null)
         {
-          graphics.DrawString(patient.PersonFullName + "  " + patient.PersonCpr, font, Brushes.Black, left, y);
-          y += lineHeight;
-          graphics.DrawString(patient.PersonAddress, font, Brushes.Black, left, y);
-          y += 2 * lineHeight;
+          y = DrawWrapped(graphics, patient.PersonFullName + "  " + patient.PersonCpr, font, left, y, width, lineHeight);
+          y = DrawWrapped(graphics, patient.PersonAddress, font, left, y, width, lineHeight) + lineHeight;
         }
         if (prescription != null && !string.IsNullOrEmpty(prescription.PharmacyName))
         {
-          graphics.DrawString("Apotek: " + prescription.PharmacyName, font, Brushes.Black, left, y);
-          y += lineHeight;
-          graphics.DrawString(prescription.PharmacyAddress + " " + prescription.PharmacyZipCity, font, Brushes.Black, left, y);
-          y += 2 * lineHeight;
+          y = DrawWrapped(graphics, "Apotek: " + prescription.PharmacyName, font, left, y, width, lineHeight);
+          y = DrawWrapped(graphics, prescription.PharmacyAddress + " " + prescription.PharmacyZipCity, font, left, y, width, lineHeight) + lineHeight;
         }
         if (ordinationList != null)
         {
           foreach (OrdinationObject ordination in ordinationList)
           {
-            graphics.DrawString(ordination.DrugName + " " + ordination.DrugForm + " " + ordination.DrugStrength, boldFont, Brushes.Black, left, y);
-            y += lineHeight;
-            graphics.DrawString(ordination.NumPackages + " x " + ordination.PackageSize, font, Brushes.Black, left, y);
-            y += lineHeight;
-            graphics.DrawString(ordination.DosageName, font, Brushes.Black, left, y);
-            y += lineHeight;
-            graphics.DrawString(ordination.IndicationName, font, Brushes.Black, left, y);
-            y += 2 * lineHeight;
+            y = DrawWrapped(graphics, ordination.DrugName + " " + ordination.DrugForm + " " + ordination.DrugStrength, boldFont, left, y, width, lineHeight);
+            y = DrawWrapped(graphics, ordination.NumPackages + " x " + ordination.PackageSize, font, left, y, width, lineHeight);
+            y = DrawWrapped(graphics, ordination.DosageName, font, left, y, width, lineHeight);
+            y = DrawWrapped(graphics, ordination.IndicationName, font, left, y, width, lineHeight) + lineHeight;
           }
         }
         if (prescription != null && !string.IsNullOrEmpty(prescription.Notes))
@@ -75,6 +69,19 @@
           graphics.DrawString(prescription.Notes, font, Brushes.Black, new RectangleF(left, y, bounds.Width - 20, bounds.Bottom - y));
         }
       }
+    }
+
+    // Draws the text wrapped to the width and returns the y where the next line of text starts.
+    private static float DrawWrapped(Graphics graphics, string text, Font font, float left, float y, float width, float lineHeight)
+    {
+      // The height is far beyond any page, so only the width limits the text.
+      SizeF area = new SizeF(width, 999999F);
+      int characters;
+      int lines;
+      graphics.MeasureString(text, font, area, null, out characters, out lines);
+      graphics.DrawString(text, font, Brushes.Black, new RectangleF(new PointF(left, y), area));
+      // An empty text measures as 0 lines but still takes up one.
+      return y + lineHeight + (Math.Max(lines, 1) - 1) * font.GetHeight(graphics);
     }
 
     public void Print()
